Messages handed to the browser connector before the browser has announced its window, or after it has closed, are lost without any sign. Each one is sent to a null window handle and never arrives. This is most likely to happen at startup, when the dialog pushes its first actions before the browser process is ready.

Such messages should be held in the order they were given. They should be delivered shortly after the browser next announces its handle. Delivery should pause again if the browser closes partway through. The number held should be bounded, dropping the oldest first, so a browser that never appears cannot grow memory without limit.

Today `Send` does nothing but forward to `DoSend`. `DoSend` packs the string into a `MessageStruct`, allocates a block of `Marshal.SizeOf(msg)` bytes and calls `SendMessage` on `BrowserHandle`. `BrowserHandle` starts as `IntPtr.Zero`. It only gets a value when `WndProc` decodes a message starting with `BrowserMessages.HandlePrefix`, and `ClosePrefix` sets it back to zero. Nothing in `Send` or `DoSend` looks at the handle first. So before the announcement, or after a close, every call goes to a null window. `SendMessage` has no target, so it returns without anything being delivered, and the `finally` frees the block. The caller gets no exception and no return value, so the string is simply gone.

The header comment says that Send reaches the browser only after the browser has announced its handle. That is true, but it is stated as a fact of life rather than as behaviour anyone wants. The owning dialog sends serialized execute actions through `Send(BrowserMessages.ExecutePrefix + ...)`, and it probably does so as soon as it has something to do. Whatever it sends during the window before the handshake is lost.

Here is a concrete case. `Send("X")` is called before any handle message arrives. Today `SendMessage(IntPtr.Zero, WM_COPYDATA, Handle, ref cds)` runs with `cds.cbData` equal to the full struct size of 33,554,432 bytes, and "X" never arrives. Then the browser sends "<HandlePrefix>1234", and `BrowserHandle` becomes 1234, but nobody resends "X". In the new version, "X" goes into a pending queue. When "<HandlePrefix>1234" is decoded, the handle is set to 1234 and, since one message is waiting, the existing `actionHandler` timer is started. On its tick, about 300 ms later, "X" is sent to 1234.

The form already owns a `System.Windows.Forms.Timer` named `actionHandler` with `Interval = 300`, and nothing ever starts it or wires its `Tick`. I use it for the deferred flush rather than sending straight from the `HandlePrefix` branch of `WndProc`. The browser is sitting inside its own synchronous `SendMessage` while we process its handle announcement. Sending back to it from inside that branch would re-enter its window procedure before it has finished announcing itself. Deferring to a tick lets the announcement return first, and the tick runs on the form's own thread, where `Handle` and `SendMessage` are already being used. The tick stops the timer before doing anything, so it behaves as a one-shot.

Ordering is the main invariant. Once anything is queued, a later `Send` must not overtake it, even if the handle has meanwhile become known and the flush just hasn't run yet. So `Send` queues whenever the handle is zero or the queue is non-empty, and it sends directly only when the handle is known and nothing is waiting. The flush loop dequeues and sends one message at a time while `BrowserHandle` is non-zero and the queue is non-empty. It re-checks the handle on every iteration, because the browser may send its close message back to us while we are blocked in `SendMessage`. That message is dispatched on this thread during the wait, and it zeroes `BrowserHandle`, so the loop stops and the rest stays queued for the next browser.

A single lock object guards the queue and the decision in `Send`, and `DoSend` runs while it is held. That keeps the check-then-send in `Send` atomic with respect to the flush. It also keeps the check in the `HandlePrefix` branch atomic: setting the handle and deciding whether to start the timer happen under the same lock. Without that, a `Send` on another thread could read the zero handle, get pre-empted while `WndProc` sets the handle and sees an empty queue, and then enqueue a message that no timer would ever pick up.

`Send` is probably called on the form's thread, since `DoSend` reads `Handle`. In that case the lock is uncontended, and because `Monitor` is re-entrant, a reply that the browser triggers mid-flush can call `Send` again without deadlocking. That nested call sees a non-empty queue and appends, or sees an empty queue after the last dequeue and sends directly, which is what happens today.

I considered having `Send` start the timer itself whenever it queues. I rejected it because `Send` may not run on the UI thread, and starting a WinForms timer elsewhere creates its hidden window on the wrong thread. The only place that makes a flush possible is the arrival of a handle, and that always happens in `WndProc` on the form's thread. So that is the only place the timer is started.

The close branch zeroes the handle as before and also stops the timer, so a pending tick does not fire into a browser that just left. It does not take the lock. Writing an `IntPtr` field is atomic, and the flush loop already re-reads the handle each iteration. Queued messages survive a close on purpose, so the next browser receives what the previous one never got.

The queue is bounded at a fixed count of 1000. When it is full, the oldest entry is dropped before the new one is added. A browser that never starts would otherwise let the dialog's messages pile up forever. Dropping the oldest keeps the most recent state, which for action messages is the one that matters. The bound is a private constant and not a setting, because nothing outside the class should need to tune it.

`Dispose` now stops and disposes `actionHandler` and clears the queue when disposing. The timer is wired to a handler on this instance and could otherwise tick after disposal. Clearing the queue releases held strings promptly. The existing `components` disposal stays as it is.

The wire format is untouched. `MessageStruct`, `MESSAGE_MAX_SIZE`, the `cbData` size check, the prefixes and the parsing of the handle and size payloads all stay as they are, so the browser side needs no change. `MessageReceivedEvent` and `ResizedEvent` are raised exactly as before. The only thing a caller can observe is that messages sent while no browser is connected now arrive later instead of never. The header comment and the `BrowserHandle` comment are updated to describe that. `DoSend` gets a note that it is only reached with the lock held and a non-zero handle.

A test should cover several cases. It should call `Send` twice before any handle, deliver a `HandlePrefix` message, pump the tick, and check that both strings reach the target in order. It should send while the queue is non-empty but the handle is set, and confirm the new message goes after the held ones. It should deliver a close message midway through a flush and check that the remainder stays queued and goes out after the next handle. It should push past 1000 held messages and confirm that the oldest are the ones missing. Finally, it should check that a `Send` with a known handle and an empty queue still goes out immediately, exactly as today.

@@ -3,9 +3,12 @@
  * strings are packed into a fixed-size Unicode block and sent synchronously to BrowserHandle.
  * Incoming blocks of the same size are decoded in WndProc and routed by prefix: one sets
  * BrowserHandle, one clears it, one raises MessageReceivedEvent with a script, and one raises
- * ResizedEvent. Send reaches the browser only after it has announced its handle.
+ * ResizedEvent. Strings passed to Send while no browser has announced its handle, or after it
+ * has closed, are held in order and delivered shortly after the next handle announcement; the
+ * number held is bounded and the oldest are dropped first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Quavimex.Common.IpcBrowser.Webview2.Shared;
@@ -15,7 +18,16 @@
     public class MessageHandler : Form {
         System.Windows.Forms.Timer actionHandler = new System.Windows.Forms.Timer { Interval = 300 };
 
-        // ブラウザのウィンドウハンドル
+        // ブラウザのハンドルが届く前、または閉じた後に送信された文字列（送信順）
+        readonly Queue<string> pendingMessages = new Queue<string>();
+
+        // pendingMessagesと送信順序を守るためのロック
+        readonly object sendLock = new object();
+
+        // 保留できる文字列の最大数。超えた場合は古いものから捨てる
+        const int PENDING_MAX_COUNT = 1000;
+
+        // ブラウザのウィンドウハンドル（未通知または閉じた後はIntPtr.Zero）
         public IntPtr BrowserHandle { get; private set; }
 
         // 受信したスクリプトを通知するイベント
@@ -29,6 +41,7 @@
 
         public MessageHandler() {
             InitializeComponent();
+            actionHandler.Tick += OnActionHandlerTick;
         }
 
         // WM_COPYDATAのメッセージID
@@ -71,10 +84,39 @@
             );
         }        
 
-        public void Send(string message) {            
-            DoSend(message);
-        }
-
+        // Sends the message at once when the browser handle is known and nothing is waiting;
+        // otherwise the message is held so that it reaches the browser in the order given.
+        public void Send(string message) {
+            lock (sendLock) {
+                if (BrowserHandle == IntPtr.Zero || pendingMessages.Count > 0) {
+                    Enqueue(message);
+                    return;
+                }
+                DoSend(message);
+            }
+        }
+
+        // 保留キューに追加する。上限に達している場合は最も古い文字列を捨てる
+        private void Enqueue(string message) {
+            if (pendingMessages.Count >= PENDING_MAX_COUNT) {
+                pendingMessages.Dequeue();
+            }
+            pendingMessages.Enqueue(message);
+        }
+
+        // Delivers held messages in order once the browser has announced its handle. The handle
+        // is checked before every send, so a close arriving during delivery stops it and leaves
+        // the rest queued for the next browser.
+        private void OnActionHandlerTick(object sender, EventArgs e) {
+            actionHandler.Stop();
+            lock (sendLock) {
+                while (BrowserHandle != IntPtr.Zero && pendingMessages.Count > 0) {
+                    DoSend(pendingMessages.Dequeue());
+                }
+            }
+        }
+
+        // Only reached with sendLock held and a non-zero BrowserHandle.
         private void DoSend(string message) {
             MessageStruct msg = new MessageStruct { Message = message };
             // Because the buffer is fixed, msgSize is always the full struct size: 0x1000000
@@ -117,11 +159,19 @@
                     // several prefixes runs each branch. The rest of the text is read as a decimal
                     // number, so "<prefix>1234" gives handle 1234.
                     if (msg.Message.StartsWith(BrowserMessages.HandlePrefix)) {
-                        BrowserHandle = new IntPtr(int.Parse(msg.Message.Replace(BrowserMessages.HandlePrefix, "")));
+                        lock (sendLock) {
+                            BrowserHandle = new IntPtr(int.Parse(msg.Message.Replace(BrowserMessages.HandlePrefix, "")));
+                            // 保留中の文字列は、ブラウザのハンドル通知が返った後にタイマーで送る
+                            if (pendingMessages.Count > 0) {
+                                actionHandler.Start();
+                            }
+                        }
                     }
 
                     if(msg.Message.StartsWith(BrowserMessages.ClosePrefix)) {
                         BrowserHandle = IntPtr.Zero;
+                        // 保留中の文字列は次のブラウザのために残す
+                        actionHandler.Stop();
                     }
 
                     if (msg.Message.StartsWith(BrowserMessages.ExecutePrefix)) {
@@ -144,6 +194,13 @@
         }
 
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                actionHandler.Stop();
+                actionHandler.Dispose();
+                lock (sendLock) {
+                    pendingMessages.Clear();
+                }
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
